DsConfirmWindow can only be answered by someone clicking one of its two buttons. If nobody is at the screen, the question stays up for good and whatever waits on the answer waits with it. Callers should be able to give a question a time limit. When the limit runs out, the question counts as cancelled and the window hides as it does for the cancel button. The heading should show the seconds left, so the user is not surprised, and a window shown again should get its full time again. Questions asked without a limit must behave exactly as they do today.

The window takes a text, a title and an optional pair of button labels, and reports the answer through Sure, which reads m_sure. Its header describes the contract well: Sure is false until confirm is clicked, both buttons hide the window instead of closing it, and the answer is read afterwards. Nothing in that contract covers the case where no button is clicked. The constructor has no way to express a limit, so the question simply stays on screen.

That matters because callers build the window, let the user answer and then branch on Sure. Several of them ask about ending an activity or leaving a running task, such as closing a vote or stopping an answering round. I infer that most show the window modally, in which case the calling code is probably held up until the window hides. For questions where "no" is the safe reading of silence, the window should be able to give that answer itself.

The limit belongs in this class and not in each caller. A caller with its own timer would have to hide the window from outside, and it has no way to set the answer, because Sure has only a getter. On a reused instance, a previous "yes" would then survive the timeout and be read as consent. Inside the class I can send expiry through the same two statements the cancel button uses, setting m_sure to false and then hiding. I move those into CancelQuestion so that the button and the countdown cannot drift apart.

I pass the limit as a trailing constructor parameter, limitseconds, with a default of 0. Existing calls pass two or three strings and still compile. With 0, or a negative value by mistake, no timer is created and no event is hooked, so an untimed question follows the path it follows today. The option string could carry a third part for the number, but its comment says anything other than exactly two labels keeps the defaults, and overloading that would blur a rule callers already depend on.

When the clock starts needs some care. The header says the instance stays usable after hiding, so construction is the wrong moment: a window built early and shown late would lose part of its time, and a second showing would have none. I hook IsVisibleChanged instead. Becoming visible resets m_remaining to m_limit and starts the timer, and becoming hidden stops it. That covers both buttons without touching the confirm handler, since both of them hide the window. It also means a confirmed question cannot be turned into a cancelled one by a late tick.

DispatcherTimer is the right clock here, because its Tick runs on the window's own dispatcher and may touch controls and call Hide directly. A thread-pool timer would need marshalling back, and could fire after the user has already answered. The one-second count depends on the UI thread being responsive, so a blocked thread stretches the limit a little. I accept that, because the user then always gets at least the seconds the heading promises.

The remaining time goes into the heading, m_title. I considered the cancel button's label, which would say more directly what is about to happen, but its content may come from the XAML and I would rather not assume it is plain text. The title always arrives as a string, so I keep it in m_titletext and append the seconds to it. The window's own Title property is not given a counter. I place the setup ahead of the option parsing on purpose: the comment there notes that a null option throws and is logged, and a badly passed label should not silently cost the question its limit.

Take the text "是否继续？" with the title "提示" and a limit of 10. Today there is no way to ask for that, and the same question with just the title shows "提示" until someone clicks. With the limit, the heading reads "提示 (10s)" when the window appears and "提示 (9s)" after the first tick. The tenth tick brings m_remaining to 0, so Sure is false and the window hides. If the user confirms at "提示 (4s)", the window hides, the timer stops and Sure stays true.

A test should pin down four things: an untimed window creates no countdown and keeps its heading; an expired one hides with Sure false, even if the same instance was confirmed earlier; confirming before the limit leaves Sure true after the limit has passed; and a second showing starts again from the full number. It is also worth checking that closing the window by another route, such as Alt+F4, stops the timer, since that relies on the visibility change being raised there too. Expiry does not hand focus to the main window, which matches the header's statement that only confirm does so.

@@ -2,12 +2,14 @@
  * Asks a yes/no question and exposes the answer through Sure, which stays false until the confirm
  * button is clicked. Both buttons hide the window rather than closing it, so the instance stays
  * usable and Sure can be read afterwards. Only confirm also returns focus to the main window when
- * that window is visible.
+ * that window is visible. A caller may also set a time limit: the question then counts as
+ * cancelled once that many seconds pass without an answer, counted from each time it is shown.
  */
 using RalvaRia.ObteRix;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace RalvaRia.SyreMex.Windows
 {
@@ -20,9 +22,14 @@
         public bool Sure { get { return m_sure; } }
         public double _width;
         public double _height;
+        private DispatcherTimer m_countdown;
+        private int m_limit;
+        private int m_remaining;
+        private string m_titletext;
 
 
-        public DsConfirmWindow(string text, string title,string option="")
+        // limitseconds is the time the user has to answer. Zero or less means no limit.
+        public DsConfirmWindow(string text, string title,string option="", int limitseconds = 0)
         {
             InitializeComponent();
             
@@ -30,6 +37,15 @@
             {
                 m_title.Content = title;
                 m_textblock.Text = text;
+                if (limitseconds > 0)
+                {
+                    m_titletext = title;
+                    m_limit = limitseconds;
+                    m_countdown = new DispatcherTimer();
+                    m_countdown.Interval = TimeSpan.FromSeconds(1);
+                    m_countdown.Tick += OnTick_Countdown;
+                    this.IsVisibleChanged += OnVisibleChanged_Countdown;
+                }
                 // option must be exactly two comma-separated labels. "Yes,No" sets confirm to
                 // "Yes" and cancel to "No", while "A,B,C" or "Yes" keeps the XAML defaults. A null
                 // option passes this test and makes Split throw, which is logged and skips setting
@@ -70,12 +86,52 @@
             }
         }
 
+        // Runs only while the window is visible, and starts from the full limit on every showing.
+        private void OnVisibleChanged_Countdown(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            m_countdown.Stop();
+            if ((bool)e.NewValue)
+            {
+                m_remaining = m_limit;
+                ShowRemaining();
+                m_countdown.Start();
+            }
+        }
+
+        private void OnTick_Countdown(object sender, EventArgs e)
+        {
+            try
+            {
+                m_remaining--;
+                if (m_remaining > 0)
+                {
+                    ShowRemaining();
+                    return;
+                }
+                CancelQuestion();
+            }
+            catch (Exception ex)
+            {
+                InfoLog.write("OnTick_Countdown()" + ex.Message, true);
+            }
+        }
+
+        private void ShowRemaining()
+        {
+            m_title.Content = m_titletext + " (" + m_remaining + "s)";
+        }
+
+        private void CancelQuestion()
+        {
+            m_sure = false;
+            this.Hide();
+        }
+
         private void Onclick_Cancelbtn(object sender, RoutedEventArgs e)
         {
             try
             {
-                m_sure = false;
-                 this.Hide();
+                CancelQuestion();
             }
             catch (Exception ex)
             {
